In the PDF preview of a solicitud, the window closes as soon as a print or a save succeeds. Someone who wants both a paper copy and a file gets only one per visit and has to start again for the other. Let the user print and save in the same visit, in any order, and close the window when finished. The caller must still get a true result if either action succeeded, however the window is closed, and no result if neither did. Printing should confirm that it was sent, and printing again should ask first.

The preview offers two ways to take the document away, and each one ends the visit. In OnPrintClick the line after process.Start() is DialogResult = true, and in OnSaveClick the same assignment follows the success notification. On a window shown with ShowDialog that assignment also closes the window, as the comment beside the save case says. So the user can print or save, but never both.

The cause is that one property does two jobs. DialogResult tells the caller that the request was delivered, and it also dismisses the window. The first job is still needed: the comment in the print handler says that printing uses up the request number. The second is only a side effect of assigning the property early. I want to record the success when it happens and hand the result over when the user decides to leave.

I keep two private booleans, sentToPrinter and copySaved, each set on the success path of its handler. One combined flag would be enough for the result, but the print handler also needs to know whether a print has already gone out, so the two facts stay separate. Neither is ever set back to false. If a save works and a later print throws, the copy still exists, and the caller should still hear true.

The result itself goes into an override of OnClosing. Setting it in OnCloseClick would look simpler, since that handler only calls Close(), but it would miss Escape and the title bar, and a user who printed and then left by one of those would report nothing. Every route raises Closing, so one place covers them all. WPF allows DialogResult to be assigned while the window is closing and does not start another close, so there is no recursion.

Inside the override I call base.OnClosing first and look at e.Cancel afterwards. If a Closing handler vetoes the close, the window is staying open and there is no result to report yet; the flags keep their values for the next attempt. When neither flag is set I leave DialogResult alone, so a visit in which the user only looked at the document reports no success, just as it does now.

Take a user who prints, then saves, then presses Escape. Under the present lines the first step assigns true and the window is gone, so the save never becomes possible in that visit. Under the new lines the print sets sentToPrinter, the window stays, the save sets copySaved, and Escape leads to OnClosing, which assigns true. The caller receives the same answer, only later. With a user who opens the preview and closes it straight away, both flags are false, and the result stays unset before and after.

Staying open brings a risk that closing used to prevent: a second click on print. Today a successful print removes the button along with the window. With the window still there, an impatient double click could put two copies on paper. So when sentToPrinter is already true the handler asks first, through a standard MessageBox owned by this window, with No as the default answer. Declining returns before anything is started. A first print, or a retry after a failed one, asks nothing, because the flag is set only after process.Start() returns. I don't ask before a second save, since each save goes through its own file dialog.

The disappearing window was also the only sign that printing had worked. Without it the user would click and see nothing, so the print path now shows a success notification through ShellNotificationService, in the same way the save path already does. I set each flag before showing the notification, so that trouble in displaying a message cannot lose the fact that the document went out. The notification probably appears in the main shell, so it should be checked that it can be noticed while this modal window is in front; the question before a reprint helps if it is missed.

On the caller's side, SolicitudesViewModel creates the dialog with just a path, and neither the constructor nor its parameter changes. It probably shows the window modally and acts on a true result, such as moving on to the next request number; that should be confirmed, because the timing shifts. That work now happens when the user closes the window and not at the moment of printing. If the application dies between the two, the number would probably remain unused although a sheet was printed. I accept that, since reporting earlier would need a new channel to the caller.

The file's opening comment says that either success sets DialogResult to true and that closing or Escape leaves it unset. The second half becomes false once something has been printed or saved, so it has to describe the new rule. The comment in the save branch about not needing a Close call goes away with the assignment it explains.

A test should pin down the outcomes by closing route. After a successful save, the window is still open, and closing it by button, by Escape or by the title bar gives true each time. With nothing done, no route gives true. A save followed by a failing print still gives true. A Closing handler that cancels keeps the window open, and a later close still reports true. For printing, the second click must start no process when the answer is No, and must start one when it is Yes.

@@ -1,9 +1,12 @@
 /*
- * Shows a generated PDF in a modal window and lets the user print it through the shell or save a
- * copy elsewhere. Either success sets DialogResult to true, while closing or Escape leaves it
- * unset. The preview view model reads the file only once the window's Loaded event runs.
+ * Shows a generated PDF in a modal window and lets the user print it through the shell and save
+ * copies elsewhere, in any order, until the window is closed. A successful print or save leaves
+ * the window open. When it closes, by whatever route, DialogResult becomes true if either one
+ * succeeded and is left unset otherwise. The preview view model reads the file only once the
+ * window's Loaded event runs.
  */
 using System;
+using System.ComponentModel;
 using MileTo.Wpf.Infrastructure;
 using System.Diagnostics;
 using System.IO;
@@ -15,6 +18,10 @@
 public partial class SolicitudPdfPreviewDialog : Window
 {
     private readonly string pdfPath;
+
+    // Neither flag is ever reset: a later failure does not undo a print or a copy that succeeded.
+    private bool sentToPrinter;
+    private bool copySaved;
 
     public PdfPreviewViewModel PreviewVm { get; } = new();
 
@@ -32,8 +39,28 @@
         };
     }
 
+    // The print button stays available after a successful print, so a second click could otherwise
+    // send a duplicate by accident.
+    private bool ConfirmReprint()
+    {
+        var answer = MessageBox.Show(
+            this,
+            "La solicitud ya se envió a la impresora. ¿Desea imprimirla otra vez?",
+            "Imprimir de nuevo",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question,
+            MessageBoxResult.No);
+
+        return answer == MessageBoxResult.Yes;
+    }
+
     private void OnPrintClick(object sender, RoutedEventArgs e)
     {
+        if (sentToPrinter && !ConfirmReprint())
+        {
+            return;
+        }
+
         try
         {
             // En entornos de escritorio, la forma en que el sistema operativo envía a imprimir un PDF es usando el verbo 'print'
@@ -48,7 +75,9 @@
             };
             process.Start();
             // Sending to print uses up the request number, as the Excel preview does on export.
-            DialogResult = true;
+            // OnClosing reports it, so the window stays open and a copy can still be saved.
+            sentToPrinter = true;
+            ShellNotificationService.Instance.ShowSuccess("Impresión enviada", "La solicitud se ha enviado a la impresora.");
         }
         catch (Exception ex)
         {
@@ -75,15 +104,27 @@
             try
             {
                 File.Copy(pdfPath, dialog.FileName, true);
+                // Setting DialogResult here would close the window, so the success is only noted
+                // and OnClosing reports it. The user can still print or save another copy.
+                copySaved = true;
                 ShellNotificationService.Instance.ShowSuccess("Guardado exitoso", "El archivo se ha guardado exitosamente.");
-                // Setting DialogResult on a window shown with ShowDialog also closes it, so no
-                // Close call follows.
-                DialogResult = true;
             }
             catch (Exception ex)
             {
                 WpfDialogService.ErrorModal("Error", "Error al guardar el archivo: " + ex.Message);
             }
+        }
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+
+        // The close button, Escape and the title bar all end here. WPF accepts DialogResult while
+        // the window is closing and does not start a second close.
+        if (!e.Cancel && (sentToPrinter || copySaved))
+        {
+            DialogResult = true;
         }
     }
 
